The PDB tests say almost nothing about SQL NULL. The reads test never stores a NULL, so nobody checks that a NULL column comes back as DBNull from GetDataTable or as a null column from GetReader. The hand-built flags table only holds a fully populated row. Its read-back counts on small, tiny and code but never checks the bool or the CLR types the columns come back as. GetValue is not tested with empty text, which must stay a quoted literal and not become null. NULL is easy to get wrong when it is turned into literals, so these cases need pinning down.

The test class already follows NULL one way. In the goods table, RowAdd with a single value leaves three cells unset, and the read-back shows DBNull in price, name and made. That covers only decimal, nvarchar and datetime columns, and only on the write side through InsertTable. On the read side, ReadsReturnTheRowsWithTheirTypes inserts two rows with real names. The only "missing" case it has is FirstCol on a query with no row, which returns "". Nothing checks what a NULL column value looks like when it comes back through GetDataTable or GetReader.

That gap matters because FirstCol already gives "" for "no row". A caller who sees an empty result cannot tell whether the row was missing, the name was empty or the name was NULL. The other read shapes are where that difference should show up, so I want them tested on a row whose name really is NULL.

My plan for the reads test is to insert (4, null) after the existing FirstCol checks. Putting it there keeps the first GetDataSet count at 2 and keeps the "where id = 3" check meaning "no row". I then read that row back through GetDataTable and assert three things: there is a single row, its id is the int 4, and its name is DBNull.Value. Through GetReader I assert that Read returns true and IsDBNull(0) is true. The reader goes in its own using block, like the one above, so it is disposed before the next query runs over the same connection. Last, GetDataSet over the whole table should now count 3 rows, because a NULL name is still a row. Before this, the test had two rows and no NULL. After it, "select id, name from reads where id = 4" gives one row whose ItemArray is { 4, DBNull.Value }.

The flags part of InsertTableWritesTheRowsOfAFormattedTable is the other half. It builds bool, short, byte and Guid columns by hand, adds one full row and checks it with a count filtered on small, tiny and code. The shown column is never read back, and no DBNull is ever written into any of these four types. InsertTable has to render each cell as a literal, and a null bit, smallint, tinyint or uniqueidentifier goes down a different path from the decimal and text nulls already covered. So I add a second row of four DBNull.Value cells.

Adding that row brings in a problem that the Guid filter has been hiding. The flags table is created with "if not exists" but never emptied. That was harmless while every check was keyed on a fresh Guid. A count of NULL rows would grow with every run, so right after the create I issue "delete from flags". This is the same cleanup the Table helper does for the other tables. I don't switch to the helper itself, because it starts a fresh connection, and this test should keep one connection from start to finish.

InsertTable's return value stays expected at 1 with two rows. That matches what the goods table already asserts for its two rows, and I note it in the comment so the two places read alike. The existing Guid count still holds, because only the full row matches small = 3.

After that count I read the full row back with GetDataTable, filtered on small = 3. I compare its ItemArray with { true, (short)3, (byte)5, code }. That pins the bit to bool, smallint to short and tinyint to byte, and the Guid comes back as a Guid rather than a string. It also finally checks shown. For the null row I count rows where all four columns are null and expect "1". The total count should be "2", which proves the null row was written as a row and not skipped.

I considered asserting what FirstCol returns for a NULL value. It most likely gives "" as well, but that depends on how PDB converts the value, and the test only documents the no-row case. I would rather check NULL through the shapes that carry DBNull explicitly than pin a string conversion whose source I haven't read.

For GetValue, the test already has DBNull turning into the keyword null and "Bob's" turning into 'Bob''s'. The case between them is empty text. By the quoting rule the comment states, GetValue(typeof(string), "") gives '' and not null. It is worth asserting because empty text and NULL are easy to confuse in exactly this kind of literal builder. I keep the test name, since the new case is still about quoting text.

Finally, the header comment lists what the class exercises. It gets a clause saying that SQL NULL is followed both ways: written from DBNull cells and read back as DBNull. That way the summary still matches the body. No check is dropped or loosened. The earlier assertions keep their values because the new rows are inserted after them or filtered out of them.

@@ -1,7 +1,8 @@
 /*
  * Exercises PDB from the caller's side: it opens and closes connections, reads rows back in four
  * shapes, and writes through single statements, lists and transactions. It also builds INSERTs
- * from a typed DataTable, quotes values and renders the HTML pager. Each database test starts its
+ * from a typed DataTable, quotes values and renders the HTML pager, and follows SQL NULL both
+ * ways: written from DBNull cells and read back as DBNull. Each database test starts its
  * SqlConnection variable at null, passes it by ref through every PDB call, and ends with
  * CloseConn.
  */
@@ -73,6 +74,20 @@
             Assert.Equal("two", Pdb.FirstCol(ref Conn, "select name from reads where id = 2"));
             // FirstCol gives an empty string, not null, when the query returns no row.
             Assert.Equal("", Pdb.FirstCol(ref Conn, "select name from reads where id = 3"));
+            // A row whose name is NULL comes back as DBNull in a DataTable, and the reader reports
+            // the same column as null rather than as an empty string.
+            Pdb.ExecuteSQl(ref Conn, "insert into reads values (4, null)");
+            DataTable nulls = Pdb.GetDataTable(ref Conn, "select id, name from reads where id = 4");
+            Assert.Single(nulls.Rows);
+            Assert.Equal(4, nulls.Rows[0]["id"]);
+            Assert.Equal(DBNull.Value, nulls.Rows[0]["name"]);
+            using (SqlDataReader Dr = Pdb.GetReader(ref Conn, "select name from reads where id = 4"))
+            {
+                Assert.True(Dr.Read());
+                Assert.True(Dr.IsDBNull(0));
+            }
+            // A null name is still a row, so the DataSet now holds 3 rows.
+            Assert.Equal(3, Pdb.GetDataSet(ref Conn, "select * from reads").Tables[0].Rows.Count);
             Pdb.CloseConn(ref Conn);
         }
 
@@ -125,6 +140,8 @@
             // A hand-built table with bool, short, byte and Guid columns checks that InsertTable
             // writes these types too.
             Pdb.ExecuteSQl(ref Conn, "create table if not exists flags (shown bit, small smallint, tiny tinyint, code uniqueidentifier)");
+            // Emptied like the other tables, so the null-row and total counts below are exact.
+            Pdb.ExecuteSQl(ref Conn, "delete from flags");
             DataTable flags = new DataTable("flags");
             flags.Columns.Add("shown", typeof(bool));
             flags.Columns.Add("small", typeof(short));
@@ -132,9 +149,19 @@
             flags.Columns.Add("code", typeof(Guid));
             Guid code = Guid.NewGuid();
             flags.Rows.Add(true, (short)3, (byte)5, code);
+            // A second row holds DBNull in every column, so NULL is written for these types too.
+            flags.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            // As with goods, the expected return is 1 although both rows are written.
             Assert.Equal(1, Pdb.InsertTable(ref Conn, flags));
             // The Guid is compared as a quoted string literal.
             Assert.Equal("1", Pdb.FirstCol(ref Conn, "select count(*) from flags where small = 3 and tiny = 5 and code = '" + code + "'"));
+            // Read back, each column keeps its CLR type, including the bool that the count above
+            // does not look at.
+            DataTable shown = Pdb.GetDataTable(ref Conn, "select * from flags where small = 3");
+            Assert.Equal(new object[] { true, (short)3, (byte)5, code }, shown.Rows[0].ItemArray);
+            // The all-DBNull row is stored as NULL in every column, whatever the column type.
+            Assert.Equal("1", Pdb.FirstCol(ref Conn, "select count(*) from flags where shown is null and small is null and tiny is null and code is null"));
+            Assert.Equal("2", Pdb.FirstCol(ref Conn, "select count(*) from flags"));
             Pdb.CloseConn(ref Conn);
         }
 
@@ -146,6 +173,8 @@
             Assert.Equal("'Bob''s'", Pdb.GetValue(typeof(string), "Bob's"));
             Assert.Equal("2.5", Pdb.GetValue(typeof(decimal), "2.5"));
             Assert.Equal("null", Pdb.GetValue(typeof(DBNull), ""));
+            // Empty text is still text: it becomes an empty quoted literal, not the keyword null.
+            Assert.Equal("''", Pdb.GetValue(typeof(string), ""));
         }
 
         [Fact]
